A QR code content entry in the settings list goes stale once it is on screen. If its type or its free text length changes, the view is not told, and a length label that has already been produced keeps the old number unless someone rewrites it by hand. The entry should keep its type, display key, length and label current by itself, so users always see the real length.

The Tipus setter passes the value to the wrapped item and stops there, and the Length setter only fills _length. Neither raises a property notification, although Tipus decides both the display key and the length. LengthText makes it worse: it is formatted when _lengthText is empty and then kept, so once the label has been read, a later change to type or length no longer reaches it. The settings view model copes by formatting the same QR_KOD_CONTENT_LENGTH template itself and assigning LengthText alongside Length for the free text entry. Every other place that changes a length would have to remember the same thing.

I want the entry to do this itself. The trigger should be the length a reader gets, not the raw value assigned, because only free text reads the stored number back. So both setters take Length before the assignment and compare it afterwards, and only a real difference announces Length and reformats the label. Comparing _length with the incoming value would be simpler, but it would announce a change on package id entries whose length stays 26. Clearing the cached text and letting the getter rebuild it would also work, but it would send a label notification even when the caller has already assigned the right text. Going through the LengthText setter with the freshly formatted string avoids that, since the setter ignores an equal value.

Take a free text entry with Length 0 whose label has been read, and set Length to 12. Today Length reads 12 while the label still carries 0, and the view hears nothing. With the change, Length is announced and the label is reformatted with 12 and announced too. Now take a package id entry switched to Ugyfeladat1: today Length goes from 26 to 40 silently and an already formatted label keeps 26; afterwards Tipus, DisplayText and Length are announced, and the label carries 40.

Some edges matter. Setting 100 on a package id entry still stores the number and still reads 26, so it must stay silent. Moving between the two customer data types keeps 40, so only Tipus and DisplayText are announced. Assigning the type it already has does nothing, in line with how the LengthText setter treats an equal value. A label text assigned by hand survives until the length really changes, and is then replaced; that is a visible difference, but the existing caller formats the same template with the same byte count, so it ends up with the same text. A type changed directly on the wrapped item still bypasses all this, and I leave that alone.

The comments that call the label cached for good and the Length setter a plain store become false, so they need new wording. A test should pin down the free text case from 0 to 12, silence for 100 on a package id entry, the switch from 26 to 40 with its label, and a single label notification when a caller assigns the matching text before the length. It also needs a localisation source that returns a template with a placeholder.

@@ -3,7 +3,7 @@
  * order straight through to the wrapped item. A selection change first raises SelectedChange so a
  * list owner can react, then notifies the view. Tipus decides both the display key and the length:
  * fixed lengths for package id and customer data, a stored length for free text. The length label
- * is formatted from a localized template on first read and then cached.
+ * is formatted from a localized template on first read and again whenever the length changes.
  */
 using Cimiratkitolto.Gui.ViewModel.Beallitasok;
 using Cimiratkitolto.Logic.Common;
@@ -34,7 +34,15 @@
             get { return _item.Tipus; }
             set
             {
-                _item.Tipus = value;
+                if (_item.Tipus != value)
+                {
+                    int previousLength = Length;
+                    _item.Tipus = value;
+                    OnPropertyChanged("Tipus");
+                    OnPropertyChanged("DisplayText");
+                    if (Length != previousLength)
+                        OnLengthChanged();
+                }
             }
         }
 
@@ -112,8 +120,9 @@
         #endregion
 
         /// <summary>
-        /// The setter only fills the backing field, and only free text reads it back: setting 100
-        /// on a package-id entry still reads 26, while a customer-data entry reads 40.
+        /// Only free text reads the stored value back: setting 100 on a package-id entry still
+        /// reads 26, while a customer-data entry reads 40. The view is notified only when the
+        /// length that can be read really changes.
         /// </summary>
         public int Length
         {
@@ -130,23 +139,38 @@
             }
             set
             {
+                int previousLength = Length;
                 _length = value;
-            }
-        }
+                if (Length != previousLength)
+                    OnLengthChanged();
+            }
+        }
+
+        private void OnLengthChanged()
+        {
+            OnPropertyChanged("Length");
+            LengthText = FormatLengthText();
+        }
+
         #region LengthText
         private string _lengthText = "";
 
-        /// <summary>
-        /// Formatted once from the QR_KOD_CONTENT_LENGTH template with the current Length, so an
-        /// Ugyfeladat1 entry gets 40 in its label; later changes to Tipus or Length do not reformat
-        /// it unless the text is first set to empty.
+        private string FormatLengthText()
+        {
+            return string.Format(Lokalizacio.Instance.GetUIString("QR_KOD_CONTENT_LENGTH"), Length);
+        }
+
+        /// <summary>
+        /// Formatted from the QR_KOD_CONTENT_LENGTH template with the current Length, so an
+        /// Ugyfeladat1 entry gets 40 in its label. A text set from outside is kept until Length
+        /// changes, then the label is formatted again.
         /// </summary>
         public string LengthText
         {
             get
             {
                 if (string.IsNullOrEmpty(_lengthText))
-                    _lengthText = string.Format(Lokalizacio.Instance.GetUIString("QR_KOD_CONTENT_LENGTH"), Length);
+                    _lengthText = FormatLengthText();
 
                 return _lengthText;
             }
